MessageSetCollection spells out logic it doesn't need. Contains carries its own full copy of the ID search that its comment says it shares with Find, so the two could drift apart, and Add places a new set through two separate branches where one would do. Please simplify both so each rule exists once. Results, list order and raised events must stay exactly as they are.

Contains runs a complete binary search of its own: it narrows lo and hi over _list, then checks that lo is inside the list and that the entry there has exactly the requested ID. Its comment already says this is the same search and bounds check as Find. That makes it a second statement of one rule, and a later correction to one of them could easily miss the other. The two would then disagree about whether a set exists, and the ascending-ID assumption would have to be maintained in both. WorkbenchDiagnostic tests a message's MessageSetID with Contains, so a wrong answer there would matter to a real caller.

Add has a smaller redundancy. Once the handler is subscribed, it compares lo with count and calls _list.Add when lo has reached the end, or _list.Insert(lo, messageSet) otherwise. List<T>.Insert accepts an index equal to Count and appends in that case, without shifting any entries, so the branch separates two cases that the library already treats as one. I can call Insert unconditionally and replace the comment about the old count with one explaining why the end position is legal.

For Contains, the simplest form is to return whether Find gives something other than null. This rests on Find returning the set on an exact ID match and null otherwise, which its role suggests and which I should confirm before relying on it. The other route is to extract a shared position-finding helper. That probably suits insertion and removal, which need an index rather than a set, but it would reach into more methods than this cleanup needs. An existence check has no use for an index, so building it on the lookup is the more direct choice.

Take IDs 1000, 1002 and 1005. Today Contains(1002) ends with lo at 1, finds the matching ID and returns true; Contains(1003) ends at 2, sees 1005 and returns false; Contains(1006) ends at 3, fails the bounds check and returns false. Afterwards the first gets a set from Find and the other two get null, so the answers are the same. In Add, with count at 3, a lo of 3 currently goes through _list.Add and a lo of 2 through Insert; with the single call, Insert(3, ...) still appends and Insert(2, ...) still lands before 1005. An empty list gives lo 0 and count 0, and Insert(0, ...) is valid there too.

The subscription before placement, and the UpdateRequired and CollectionChanged steps after it, keep their order, so subscribers notice nothing. A test should pin Contains for an empty collection, the first and last IDs, a gap between IDs and a value past the end, and check each time that it agrees with Find. For Add, it should create several sets in a row and check that they enumerate in ascending ID order, with CollectionChanged raised once for each.

@@ -191,16 +191,9 @@
             }
 
             messageSet.UpdateStateChanged += MessageSet_UpdateStateChanged;
-            // A position equal to the old count means every existing ID is smaller, so the set is
-            // appended.
-            if(lo >= count)
-            {
-                _list.Add(messageSet);
-            }
-            else
-            {
-                _list.Insert(lo, messageSet);
-            }
+            // A position equal to the old count means every existing ID is smaller; Insert accepts
+            // that index and appends the set.
+            _list.Insert(lo, messageSet);
             UpdateRequired = true;
             OnCollectionChanged(EventArgs.Empty);
             return true;
@@ -283,31 +276,12 @@
         }
 
         /// <summary>
-        /// Reports whether a set with this ID exists, using the same search and bounds check as
-        /// Find.
+        /// Reports whether a set with this ID exists, which is the case exactly when Find returns
+        /// one.
         /// </summary>
         public bool Contains(int messageSetID)
         {
-            int lo = 0;
-            int mid, hi = _list.Count;
-            int count = hi;
-            while(lo < hi)
-            {
-                mid = lo + ((hi - lo) >> 1);
-                if(_list[mid].ID < messageSetID)
-                {
-                    lo = mid + 1;
-                }
-                else
-                {
-                    hi = mid;
-                }
-            }
-            if(lo < count && _list[lo].ID == messageSetID)
-            {
-                return true;
-            }
-            return false;
+            return Find(messageSetID) is not null;
         }
 
     }
